SetTip repeats the same nested search, once for each tutorial state: find the first unviewed tip whose index appears in that state's list. Each copy stops its loops by setting both counters to their lengths. The blocks differ only in which list they read, so any change to how a tip is picked has to be made in six places, and it is easy to miss one. The plain-lookup states should share a single search that reads clearly. The tip chosen for every state, and what happens when a state has no unviewed tips left, must stay exactly as it is.

SetTip walks through a series of blocks, one per tipState value. In each one it sets stateDone to true, then loops over the state's list of indices, such as stateZeroList or stateOneList. Inside that it loops over tipList and looks for an entry whose index matches and whose viewed flag is 0. When it finds one, it stores that entry in currentTip and sets stateDone to false. It ends both loops by setting i to the state list's length and arrayIter to tipList's length. If nothing matches, stateDone stays true and the block marks its done flag, sets tipState to 99, hides the tip and restarts tipEndTime.

The blocks for states zero, one, two, four, five and six run the same search, nine lines each, and differ only in the list they read. The counter trick also needs a comment under state zero before it reads as a break. The copies can drift apart: a change to the selection rule, such as an extra condition on which tip may show, has to be written six times.

I want one private method that takes a state list and runs the search. It returns true and fills currentTip when it finds an unviewed tip, and returns false otherwise. Because it is its own method, it can return from inside the inner loop. That ends the search directly, so the counter trick and its comment are no longer needed. Each block then sets stateDone to the negation of that call. The code after it, which checks stateDone and sets the done flag, tipState to 99, tipVisible and tipEndTime, stays as it is.

I also considered going further and folding the done handling into the helper, passing the done flag by ref. The six done variables are separate ints that other methods reset and compare by name, and the follow-up lines are short and easy to read. Keeping them in each block leaves the control flow of SetTip visible at a glance. The helper covers only the part that was actually copied. I leave the state three block as it is: it does more than the plain lookup, and forcing it through the same routine would need extra parameters just for that one case.

Order has to stay exactly the same. Today the outer loop runs over the state list and the inner loop over tipList, and the first hit ends both. So the tip chosen is the one for the earliest list entry that has any unviewed match, and among several tipList entries with that index, the earliest one. The helper keeps the same loop nesting and returns on the first hit, so it picks the same element. When nothing matches, the present code leaves currentTip untouched. The helper only assigns it on a hit, so that stays true as well.

Here is an example. Say stateOneList holds 3 and 5. The tip at position 2 of tipList has index 3 and is viewed, and the tip at position 7 has index 5 and is not. Today the loop skips position 2, reaches position 7 on the second outer pass, assigns currentTip and sets stateDone false. With the helper, the call passes over index 3, returns true at position 7 and has already set currentTip there, so stateDone is false again. Now say both are viewed. Today stateDone stays true and stateOneDone becomes 1. With the helper, the call returns false, stateDone becomes true, and the same follow-up marks stateOneDone.

Some edge cases. An empty state list gives false from the helper, just as the empty outer loop left stateDone true before. An empty tipList behaves the same way. The blocks still read tipState after earlier blocks may have set it to 99, and stateDone is still reset before each of them, so at most one state is handled per call, as before. The helper reads only tipList and the list it is given, and writes only currentTip, so nothing else in the class sees a difference.

The comment under state zero about setting both counters to their lengths describes the loop that is going away. I drop it and put the ordering guarantee in the helper's summary instead, where it now belongs. The general comment before state one, about each block resetting stateDone and retesting tipState, is still accurate, so it stays.

Callers set tipList and the seven state lists as public fields and never call SetTip themselves. The new method is private and every public name stays the same, so nothing outside the class has to change.

A test should pin down the pick for each of the six converted states. It should cover: a list whose first entry is already viewed and whose second is not; a list that is fully viewed, which must set that state's done flag and tipState 99; and two tipList entries sharing one index, where the earlier position must win. Running the same fixtures through the old and new SetTip should give the same currentTip and the same flags.

@@ -435,17 +435,7 @@
 		//find our next appropriate unviewed tip 
 		bool stateDone = true;
 		if(tipState == 0){ //stateZero
-			for(int i = 0; i < stateZeroList.Length; i++){
-				for(int arrayIter = 0; arrayIter < tipList.Length; arrayIter++){
-					if(stateZeroList[i] == tipList[arrayIter].index && tipList[arrayIter].viewed == 0){
-						currentTip = tipList[arrayIter];
-						// Setting both counters to their lengths ends both loops, so the first
-						// unviewed tip in list order is picked.
-						i = stateZeroList.Length; arrayIter = tipList.Length; // break out of loops
-						stateDone = false;
-					}
-				}
-			}
+			stateDone = !SelectFirstUnviewedTip(stateZeroList);
 			if(stateDone){
 				stateZeroDone = 1;
 				tipState = 99;
@@ -458,15 +448,7 @@
 		// to 99, so at most one state is handled per call.
 		stateDone = true;
 		if(tipState == 1){ //stateOne
-			for(int i = 0; i < stateOneList.Length; i++){
-				for(int arrayIter = 0; arrayIter < tipList.Length; arrayIter++){
-					if(stateOneList[i] == tipList[arrayIter].index && tipList[arrayIter].viewed == 0){
-						currentTip = tipList[arrayIter];
-						i = stateOneList.Length; arrayIter = tipList.Length; // break out of loops
-						stateDone = false;
-					}
-				}
-			}
+			stateDone = !SelectFirstUnviewedTip(stateOneList);
 			if(stateDone){
 				stateOneDone = 1;
 				tipState = 99;
@@ -477,15 +459,7 @@
 		
 		stateDone = true;
 		if(tipState == 2){ //stateTwo
-			for(int i = 0; i < stateTwoList.Length; i++){
-				for(int arrayIter = 0; arrayIter < tipList.Length; arrayIter++){
-					if(stateTwoList[i] == tipList[arrayIter].index && tipList[arrayIter].viewed == 0){
-						currentTip = tipList[arrayIter];
-						i = stateTwoList.Length; arrayIter = tipList.Length; // break out of loops
-						stateDone = false;
-					}
-				}
-			}
+			stateDone = !SelectFirstUnviewedTip(stateTwoList);
 			if(stateDone){
 				stateTwoDone = 1;
 				tipState = 99;
@@ -523,15 +497,7 @@
 		
 		stateDone = true;
 		if(tipState == 4){ //stateFour
-			for(int i = 0; i < stateFourList.Length; i++){
-				for(int arrayIter = 0; arrayIter < tipList.Length; arrayIter++){
-					if(stateFourList[i] == tipList[arrayIter].index && tipList[arrayIter].viewed == 0){
-						currentTip = tipList[arrayIter];
-						i = stateFourList.Length; arrayIter = tipList.Length; // break out of loops
-						stateDone = false;
-					}
-				}
-			}
+			stateDone = !SelectFirstUnviewedTip(stateFourList);
 			if(stateDone){
 				stateFourDone = 1;
 				tipState = 99;
@@ -542,15 +508,7 @@
 		
 		stateDone = true;
 		if(tipState == 5){ //stateFive
-			for(int i = 0; i < stateFiveList.Length; i++){
-				for(int arrayIter = 0; arrayIter < tipList.Length; arrayIter++){
-					if(stateFiveList[i] == tipList[arrayIter].index && tipList[arrayIter].viewed == 0){
-						currentTip = tipList[arrayIter];
-						i = stateFiveList.Length; arrayIter = tipList.Length; // break out of loops
-						stateDone = false;
-					}
-				}
-			}
+			stateDone = !SelectFirstUnviewedTip(stateFiveList);
 			if(stateDone){
 				stateFiveDone = 1;
 				tipState = 99;
@@ -561,15 +519,7 @@
 
 		stateDone = true;
 		if(tipState == 6){ //stateSix
-			for(int i = 0; i < stateSixList.Length; i++){
-				for(int arrayIter = 0; arrayIter < tipList.Length; arrayIter++){
-					if(stateSixList[i] == tipList[arrayIter].index && tipList[arrayIter].viewed == 0){
-						currentTip = tipList[arrayIter];
-						i = stateSixList.Length; arrayIter = tipList.Length; // break out of loops
-						stateDone = false;
-					}
-				}
-			}
+			stateDone = !SelectFirstUnviewedTip(stateSixList);
 			if(stateDone){
 				stateSixDone = 1;
 				tipState = 99;
@@ -578,6 +528,23 @@
 			}
 		}
 	
+	}
+	
+	/// <summary>
+	/// Picks the first unviewed tip for the given state list into currentTip, following the list's
+	/// order and then tipList's order; returns false, leaving currentTip as it was, when every tip
+	/// of the list is viewed.
+	/// </summary>
+	bool SelectFirstUnviewedTip(int[] stateList){
+		for(int i = 0; i < stateList.Length; i++){
+			for(int arrayIter = 0; arrayIter < tipList.Length; arrayIter++){
+				if(stateList[i] == tipList[arrayIter].index && tipList[arrayIter].viewed == 0){
+					currentTip = tipList[arrayIter];
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
